The L2 pre-mission level always opens in Level2I_2. It also contains Level2I_1 and Level2I_3, but code that builds the level has no way to ask for either as the starting point, for example to bring the player back where they left off. Let the caller choose which of the three rooms the level opens in. A name that is not one of them should fail at once with an ArgumentException, before any extra content is unloaded. Building the level without a choice must still open Level2I_2.

The constructor of Level2I takes only the game, and its body assigns the literal "Level2I_2" to firstRoom. The header comment says the level registers asset paths for Level2I_1, Level2I_2 and Level2I_3, so the level plainly has three rooms, yet its construction offers only one entrance. The need is simply an input for that value: whoever builds the level decides where the player comes in, and today that decision is fixed inside the class.

I could leave the constructor alone and let callers overwrite firstRoom after building the object. I don't like that, because nothing would check the name, and whether outside code may write the field at all depends on Level, which I would have to look up. A constructor that takes the room settles the matter while the object is being built. I keep the one-argument constructor as a real constructor that forwards to the new one, rather than giving a single constructor an optional parameter. WorldFactory builds the level with new Level2I(game), and that call goes on compiling against the same signature.

The room travels as a plain string, because that is what firstRoom holds today. A misspelt string is easy to pass and would probably surface only later, when something tries to build the room. So I give the three names public constants, which spares callers from typing them, and I check the argument against exactly those three. The check compares whole strings with case respected, so "level2i_3" is refused just like a name from another level, and a null falls out of the same lookup without a branch of its own. The exception message includes the value that was passed, which makes a typo easy to spot.

Where the check sits matters. The comment further down the constructor says that Unload runs as soon as the level object is built and releases everything the manager loaded. If a bad name were noticed only after that, a failed construction would still have thrown away textures that other rooms use. I therefore test the name right before assigning firstRoom, which comes ahead of both the music key and the unload. The base constructor and the display name assignment have already run by then. The name belongs to the object being abandoned; what the base constructor does with the game should be confirmed, but that call comes first today as well.

Some concrete values. Today new Level2I(game) gives firstRoom "Level2I_2", and there is no form that gives anything else. With the new constructor, new Level2I(game) forwards the second room's constant and still ends with "Level2I_2", the display name "L2: Pre-Mission" and the music key "Hub". Calling new Level2I(game, "Level2I_3") gives firstRoom "Level2I_3" with the same name and music. Calling new Level2I(game, "Level2I_4") throws an ArgumentException whose message contains Level2I_4, and firstRoom is never assigned from it.

Little else has to change. According to the header, texture registration already covers all three room classes regardless of the entrance, so it needs no knowledge of the choice. The header's account of the constructor does need to grow, since the first room is no longer a fixed fact. ArgumentException and Array live in System, which the file does not import, so that using comes in too. What I still have to check is that the code turning firstRoom into a room accepts "Level2I_1" and "Level2I_3", and that both rooms place the player sensibly when entered first; the names follow the room classes, so the lookup probably works.

A test should pin down the default first, since existing behaviour rests on it: one argument yields "Level2I_2". Then each of the three constants should come back unchanged in firstRoom, while an unknown name, a wrongly cased one and null should each throw. The most valuable case is the refused name with something already loaded through extraContent, asserting that it is still usable afterwards, because that guards the order of the check and the unload.

@@ -1,9 +1,12 @@
 /*
  * Defines the L2 pre-mission level. The constructor sets the display name, the first room and the
- * music key, then unloads game.extraContent. loadTextures registers the public asset paths of the
+ * music key, then unloads game.extraContent. The first room is Level2I_2 unless the caller names
+ * another of the level's three rooms. Any other name is refused with an ArgumentException before
+ * extraContent is unloaded. loadTextures registers the public asset paths of the
  * Level2I_1, Level2I_2 and Level2I_3 room classes with game.TextureDictionary, so those rooms can
  * later fetch them by path.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -15,11 +18,33 @@
 {
     public class Level2I : Level
     {
-       public Level2I(Game1 game) :
+        // Names of the rooms this level can open in.
+        public const string ROOM1 = "Level2I_1";
+        public const string ROOM2 = "Level2I_2";
+        public const string ROOM3 = "Level2I_3";
+
+        private static readonly string[] START_ROOMS = { ROOM1, ROOM2, ROOM3 };
+
+        // Opens the level in its usual room, Level2I_2.
+        public Level2I(Game1 game) :
+            this(game, ROOM2)
+        {
+        }
+
+        // Opens the level in startRoom, which must be one of the room names above.
+        public Level2I(Game1 game, string startRoom) :
             base(game)
         {
             LevelName = "L2: Pre-Mission";
-            this.firstRoom = "Level2I_2";
+
+            // Check the name before the unload below, so that a refused room
+            // does not cost other rooms their textures.
+            if (Array.IndexOf(START_ROOMS, startRoom) < 0)
+            {
+                throw new ArgumentException("Level2I cannot start in room '" + startRoom + "'.");
+            }
+
+            this.firstRoom = startRoom;
             levelMusic = "Hub";
 
             // Unload runs as soon as this level object is built. It releases everything this
